The block compression code is written in a dated, ceremony-heavy style that hides how simple it is. Result variables are declared as null, assigned inside using blocks and returned later. Reading a block header uses a nested else/if that looks deeper than the two real cases. The header class spells out a backing field and a full getter and setter for each of its three values. I want this code to read in plain, current C#, with identical behaviour: the same block format on disk, the same null result for an unknown storage type, and the same public members.

Every method in this code does its job correctly. What makes them hard to read is the same few idioms, repeated. Compress and Decompress each start with `byte[] array = null;`. They assign `array = memoryStream.ToArray();` as the last statement inside the outer using block, then `return array;` after it. The null is never observed, because the assignment always happens before the return. The reader has to track a variable whose only purpose is to carry the value across a closing brace.

Returning `memoryStream.ToArray()` directly from inside the using block says the same thing with less code. The using still disposes the stream on the way out, after ToArray has run. In Compress, the inner GZipStream using still closes before that return. So the existing comment about disposing the GZipStream before ToArray stays true, and I leave it as it is. The compiler accepts a method whose only return is inside the using block, because the end of that block cannot be reached.

DecompressStream_2_BlockData uses the same null-then-assign pattern, with a nested structure on top. It has an if for Compress, then an else whose only content is a second if for Origin. Each branch assigns `array`, and `return array;` follows. The honest shape is two guarded early returns and a final `return null;`. That makes the third outcome explicit instead of leaving it to the default value of a local. The comment saying such a header "leaves the result null" would then describe a variable that no longer exists. I move it down to sit beside the final `return null;` and reword it so it stays accurate.

I considered a switch on CompressType here. With only two real cases and a fall-through to null, two ifs read just as well and match the style of the rest of the file, so I keep the ifs. I don't touch the BinaryReader created over the FileStream. Wrapping it in a using would close the caller's stream. The constructor overload that leaves the stream open would add an encoding argument and depends on the framework version. Both are outside the scope of a readability change.

In CompressBlockData_2_Stream, the header is built in four statements, with the Compress call sandwiched between two property assignments. I compute the compressed bytes first, then create the header with an object initializer that sets OriginDataSize and CompressDataSize together. Calling Compress before constructing the header changes nothing observable: the header's constructor is the implicit default one and has no side effects. The if/else that picks the storage type and the buffer stays as it is. It sets two things per branch, and its comment about the 100-byte block compressing to 120 bytes remains correct.

The largest simplification is in DataBlockHeaderInfo. It declares `_originDataSize`, `_compressDataSize` and `_compressType` as private fields. Each one sits behind a property whose getter returns the field and whose setter assigns it, with no validation or side effects. Auto-implemented properties with `{ get; set; }` are exactly equivalent for callers. The property names, types and accessibility stay the same. Write and Read already go through the properties rather than the fields, so they need no change. The fields are private, so nothing else can depend on them.

The format on disk must not move, because FileCompressDecompress round-trips blocks through these two methods. Existing compressed files probably depend on this layout too. Write still emits OriginDataSize, then CompressDataSize as 4-byte ints, then CompressType.ToString() as a length-prefixed string, in that order. Read still parses them in the same order with Enum.Parse. The doc comment on the class therefore stays accurate.

Take a 100-byte block that gzips to 120 bytes. Today it produces a header with OriginDataSize 100, CompressDataSize 120 and the string "Origin", followed by the 100 raw bytes. Reading it back returns those 100 bytes through the Origin branch. After the rewrite, the initializer sets the same two sizes, the same branch picks Origin, and the reader's second if returns the same 100 bytes.

Now take a header whose stored string is "None". Today neither branch assigns `array`, so the method returns null. After the rewrite, both ifs are skipped and the explicit `return null;` gives the same result. A block that compresses well, say 1000 bytes down to 200, still takes the first branch on both sides: 200 bytes are read and passed to Decompress.

A test should pin down a few things. Compress followed by Decompress must still return the input unchanged, which the existing round-trip test covers. Writing a block with CompressBlockData_2_Stream and reading it with DecompressStream_2_BlockData should give the original bytes for both a compressible block and an incompressible one. A header stored with CompressType None should still read back as null. Comparing the bytes written for a fixed input against the bytes written by the current code would confirm that the header layout is unchanged.

@@ -15,7 +15,6 @@
 	{
 		public static byte[] Compress(byte[] srcData)
 		{
-			byte[] array = null;
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				// The GZipStream is disposed before ToArray because the gzip footer is written on
@@ -25,13 +24,11 @@
 					gZipStream.Write(srcData, 0, srcData.Length);
 					gZipStream.Flush();
 				}
-				array = memoryStream.ToArray();
+				return memoryStream.ToArray();
 			}
-			return array;
 		}
 		public static byte[] Decompress(byte[] data)
 		{
-			byte[] array = null;
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				using (MemoryStream memoryStream2 = new MemoryStream(data))
@@ -50,16 +47,17 @@
 						}
 					}
 				}
-				array = memoryStream.ToArray();
+				return memoryStream.ToArray();
 			}
-			return array;
 		}
 		public static void CompressBlockData_2_Stream(byte[] blockData, FileStream fs)
 		{
-			DataBlockHeaderInfo dataBlockHeaderInfo = new DataBlockHeaderInfo();
-			dataBlockHeaderInfo.OriginDataSize = blockData.Length;
 			byte[] array = DataCompressDecompress.Compress(blockData);
-			dataBlockHeaderInfo.CompressDataSize = array.Length;
+			DataBlockHeaderInfo dataBlockHeaderInfo = new DataBlockHeaderInfo
+			{
+				OriginDataSize = blockData.Length,
+				CompressDataSize = array.Length
+			};
 			byte[] buffer;
 			// Compressed bytes are kept only when strictly smaller: a 100-byte block that
 			// compresses to 120 bytes is stored as Origin with its 100 raw bytes, while
@@ -82,21 +80,17 @@
 		{
 			DataBlockHeaderInfo dataBlockHeaderInfo = new DataBlockHeaderInfo();
 			dataBlockHeaderInfo.Read(fs);
-			byte[] array = null;
 			BinaryReader binaryReader = new BinaryReader(fs);
 			if (dataBlockHeaderInfo.CompressType == DataBlockCompressType.Compress)
 			{
-				array = DataCompressDecompress.Decompress(binaryReader.ReadBytes(dataBlockHeaderInfo.CompressDataSize));
+				return DataCompressDecompress.Decompress(binaryReader.ReadBytes(dataBlockHeaderInfo.CompressDataSize));
 			}
-			else
+			if (dataBlockHeaderInfo.CompressType == DataBlockCompressType.Origin)
 			{
-				// A header whose CompressType is neither value leaves the result null.
-				if (dataBlockHeaderInfo.CompressType == DataBlockCompressType.Origin)
-				{
-					array = binaryReader.ReadBytes(dataBlockHeaderInfo.OriginDataSize);
-				}
+				return binaryReader.ReadBytes(dataBlockHeaderInfo.OriginDataSize);
 			}
-			return array;
+			// A header whose CompressType is neither value yields null.
+			return null;
 		}
 	}
 	/// <summary>
@@ -105,42 +99,9 @@
 	/// </summary>
 	public class DataBlockHeaderInfo
 	{
-		private int _originDataSize;
-		private int _compressDataSize;
-		private DataBlockCompressType _compressType;
-		public int OriginDataSize
-		{
-			get
-			{
-				return this._originDataSize;
-			}
-			set
-			{
-				this._originDataSize = value;
-			}
-		}
-		public int CompressDataSize
-		{
-			get
-			{
-				return this._compressDataSize;
-			}
-			set
-			{
-				this._compressDataSize = value;
-			}
-		}
-		public DataBlockCompressType CompressType
-		{
-			get
-			{
-				return this._compressType;
-			}
-			set
-			{
-				this._compressType = value;
-			}
-		}
+		public int OriginDataSize { get; set; }
+		public int CompressDataSize { get; set; }
+		public DataBlockCompressType CompressType { get; set; }
 		public void Write(FileStream fs)
 		{
 			BinaryWriter binaryWriter = new BinaryWriter(fs);
